The error-code checks for the tag scripts are scattered through the tests and often packed together. Several sit two or three to a test, or ride along at the end of a test about something else. When one of them fails, xUnit stops at that assertion, so the remaining error functions in the same test are never checked. The report also does not say which case broke. I want every known error function run as its own case, named by script, function and expected code, so that a new error case can be added as a single line.

Today each error check is written the same way: run one function of a script through Site.Run with the function named, take Output(), and look for the literal "Error Code:(n)". These checks are spread out. TableRowOutOfRangeAndRowOfAnotherTypeAreError3 holds two of them. DatetimeOfTextThatIsNoDateIsError4 holds one. MathEvalRoundAndRand ends with a roundText error check after its checks of eval, round and rand. VerifyRuleSetNamesTheFailingField ends with noRules. UtilityErrors strings together wrongType, missingFile and shortKey.

The weakness is that an xUnit Fact stops at its first failing assertion. Say badIndex stopped reporting code 3. TableRowOutOfRange... would fail on the first Contains, and nobody would learn whether notARow still gives code 3 until the first case was fixed. UtilityErrors is worse, because a broken wrongType hides both missingFile and the shortKey checks. The test name in the failure also points at a group, so the reader still has to work out which script function broke.

What I want is one data-driven Theory with one InlineData row per error function, carrying the script, the function name and the expected code. xUnit reports each row as its own case. A failure then reads something like FunctionReportsErrorCode(script: "table.xmls", function: "notARow", code: 3), and a new error function is one line of data. The Theory parameter is called function and is passed on as function: function. That is the same named argument the file already uses with Site.Run, and function is not a C# keyword, so it compiles as it stands.

I also want one small private helper that runs a function, asserts the code, and returns the shell. The Theory only needs the assertion. The shortKey case needs the shell as well, because it also checks that hidden was never assigned. With the helper returning the shell, that extra check keeps the same run and does not repeat the Contains. The helper builds the expected text as "Error Code:(" + code + ")". For code 4 that gives exactly "Error Code:(4)", the same string the current lines spell out by hand, so no check becomes looser.

I considered keeping the current Facts and just adding the Theory next to them. That would run every error function twice and leave two places to update when a code changes, so I would rather move the checks. Each current error assertion becomes exactly one row. There are eight rows:
- badIndex and notARow from table.xmls with 3
- notADate from datetime.xmls with 4
- roundText from math.xmls with 3
- noRules from verify.xmls with 3
- wrongType with 3, missingFile with 2 and shortKey with 4 from utility.xmls

The codes are copied from the existing literals, so nothing expected changes.

Moving the checks means the roundText line leaves MathEvalRoundAndRand and the noRules line leaves VerifyRuleSetNamesTheFailingField. Both tests keep everything else, including the passing run's "Error Code:(1)" check. That one stays where it is because it is not an error case: it sits beside the DoesNotContain checks on the same output. The two Facts that held nothing but error checks, the table one and the datetime one, go away, since their rows now live in the Theory.

UtilityErrors shrinks to the one thing the Theory cannot express: after shortKey reports code 4, VarTable has no "hidden" key. It goes through the helper, so code 4 is asserted again on that same shell before ContainsKey is checked. That repeats the Theory row, but the repeat is cheap, and it keeps the unassigned check tied to a run that really failed with 4, not one that failed early for some other reason. Its old comment about codes 2 and 3 moves to the matching InlineData rows, where it still holds. The comment about shortKey reporting code 4 and leaving hidden unassigned stays with the narrower test and stays true.

On edge cases: theory rows in one class run one after another, and each row calls Site.Run on its own, just as the separate calls did before. Every row therefore starts from a fresh shell, as it does today. The table-saving test is untouched and still shares a shell between its load and save functions on purpose.

To pin down: every row must fail on its own, with its name, when its code changes, and the shortKey test must still fail if hidden gets assigned. Under the present lines, a broken badIndex reports one failure in TableRowOutOfRange... and says nothing about notARow. Under the new lines, the same break reports only the badIndex row, and the notARow row still passes on its own.

@@ -30,11 +30,31 @@
             Assert.Equal("Cy is 41", shell.VarTable["text"]);
         }
 
-        [Fact]
-        public void TableRowOutOfRangeAndRowOfAnotherTypeAreError3()
+        /// <summary>Runs one function of a script and checks that its output reports the given error code.</summary>
+        private static XMLSShell RunExpectingError(string script, string function, int code)
         {
-            Assert.Contains("Error Code:(3)", Site.Run("table.xmls", function: "badIndex").Output());
-            Assert.Contains("Error Code:(3)", Site.Run("table.xmls", function: "notARow").Output());
+            XMLSShell shell = Site.Run(script, function: function);
+            Assert.Contains("Error Code:(" + code + ")", shell.Output());
+            return shell;
+        }
+
+        // Each row is its own case, so one failing function does not hide the others and the
+        // report names the script and function that broke.
+        [Theory]
+        // A row out of range and a row of another type.
+        [InlineData("table.xmls", "badIndex", 3)]
+        [InlineData("table.xmls", "notARow", 3)]
+        // Text that is no date.
+        [InlineData("datetime.xmls", "notADate", 4)]
+        [InlineData("math.xmls", "roundText", 3)]
+        [InlineData("verify.xmls", "noRules", 3)]
+        // A variable of the wrong type gives code 3, and a missing file gives code 2.
+        [InlineData("utility.xmls", "wrongType", 3)]
+        [InlineData("utility.xmls", "missingFile", 2)]
+        [InlineData("utility.xmls", "shortKey", 4)]
+        public void FunctionReportsErrorCode(string script, string function, int code)
+        {
+            RunExpectingError(script, function, code);
         }
 
         [Fact]
@@ -63,12 +83,6 @@
         }
 
         [Fact]
-        public void DatetimeOfTextThatIsNoDateIsError4()
-        {
-            Assert.Contains("Error Code:(4)", Site.Run("datetime.xmls", function: "notADate").Output());
-        }
-
-        [Fact]
         public void MathEvalRoundAndRand()
         {
             XMLSShell shell = Site.Run("math.xmls");
@@ -78,7 +92,6 @@
             Assert.Equal(2.7, shell.VarTable["round"]);
             // InRange includes both ends, so 5 and 9 both pass.
             Assert.InRange((int)shell.VarTable["rand"], 5, 9);
-            Assert.Contains("Error Code:(3)", Site.Run("math.xmls", function: "roundText").Output());
         }
 
         [Fact]
@@ -100,7 +113,6 @@
             Assert.DoesNotContain("is not a date", passed);
             // The passing run writes no check message but still reports error code 1.
             Assert.Contains("Error Code:(1)", passed);
-            Assert.Contains("Error Code:(3)", Site.Run("verify.xmls", function: "noRules").Output());
         }
 
         [Fact]
@@ -155,14 +167,10 @@
         }
 
         [Fact]
-        public void UtilityErrors()
+        public void UtilityShortKeyLeavesHiddenUnassigned()
         {
-            Assert.Contains("Error Code:(3)", Site.Run("utility.xmls", function: "wrongType").Output());
-            // A missing file gives code 2, and a variable of the wrong type gives code 3.
-            Assert.Contains("Error Code:(2)", Site.Run("utility.xmls", function: "missingFile").Output());
-            XMLSShell shortKey = Site.Run("utility.xmls", function: "shortKey");
-            Assert.Contains("Error Code:(4)", shortKey.Output());
             // The shortKey function reports code 4 and leaves hidden unassigned.
+            XMLSShell shortKey = RunExpectingError("utility.xmls", "shortKey", 4);
             Assert.False(shortKey.VarTable.ContainsKey("hidden"));
         }
     }
